The structs shared with native certificate code repeat the same modifier on every pointer field, up to four times in one struct. It lengthens the very lines where type and order matter most, and you have to read every field to learn whether a struct holds raw pointers at all. Each struct should state that fact once, with its field lines reduced to type and name. This is a readability cleanup only: field names, types, order, accessibility, struct sizes and offsets must stay exactly as they are, and existing users of these structs must need no change.

These structs describe memory that is read through pointers, so what I need from each field line is its type and its position. Today every pointer field also carries its own `unsafe`: two in `CertExtensionData`, one in `CertChainInfo`, two in `CertChainNode`, four in `CertStoreInfo`, three in `FixedNameBuffer`, four in `CertChainElementDetail` and three in `StringRefBlock`. That is nineteen copies of one word spread over seven types, and none of them says anything that the asterisk on the same line does not already say.

The cause is simply where the unsafe context is opened. C# allows a pointer type only inside such a context, and the declarations open a fresh one for each field. The language also accepts the modifier on the struct itself, where it covers the whole body. So the smallest fix is to put `unsafe` on the seven struct headers and drop it from the nineteen fields. After that, a field such as `public void** Pointers;` reads much like the C declaration it stands beside, and the header tells me at once that the type holds raw pointers.

The question that matters most is whether this can move anything in memory. It cannot, because `unsafe` only affects what the compiler accepts in the source text. It is not part of a field's type, it does not take part in sequential layout, and it does not change accessibility. As long as I keep every field's type, name and position, the offsets are the same by construction.

`StringRefBlock` is a good one to work through. In a 64-bit process the present lines put `Name` at 0, `NameLength` at 8, `Value` at 16, `ValueLength` at 24, `Alias` at 32, `AliasLength` at 40 and `Flags` at 44, for a size of 48 bytes. The new lines list the same seven fields with the same types in the same order, so they give the same offsets and the same 48. In a 32-bit process every field is four bytes wide, and both forms come to 28.

`FixedNameBuffer` deserves a separate look because of its attribute. Its declared fields need only 48 bytes in a 64-bit process once alignment is counted, yet `Size = 512` makes the struct 512 bytes. The attribute sits above the struct header and I leave it alone, so `sizeof` gives 512 both before and after. The only thing I need to watch there is that the modifier goes on the declaration line beneath the attribute and that `internal` stays in front of it.

That same `StringRefBlock` also tempts me towards a bigger cleanup: three pointer-and-length pairs look like a small struct used three times. I reject that. A nested pair of a `char*` and an `int` is padded to 16 bytes in a 64-bit process, so `Flags` would slide from 44 to 48 and the whole block would grow from 48 to 56 bytes. Native code that expects the current layout would then read the wrong bytes. It would also rename the members that other code probably uses. The pairs are repetition that the layout requires, whereas the modifier is repetition that nothing requires.

The long qualified names, such as `nsoftware.Sys.Internal.Public.CERT_TRUST_STATUS`, are another source of noise, and aliases could shorten them. I leave them for now. An alias can collide with a type of the same short name in the `DataAccess` namespace, which would have to be checked first, and it is a different concern from where the unsafe context opens. Keeping to one mechanical change makes the result easy to verify by eye.

Only structs that really have pointer fields get the modifier. `SizedHandle`, for instance, holds a `uint` and an `nint`, and neither is a pointer type in the language, so it stays a plain struct. Marking it as well would look uniform but would destroy the signal I am after, namely that the header tells me whether raw pointers are inside. There is a small cost on the other side: someone adding a pointer field to a marked struct will no longer be made to type the keyword on that line. I accept that, since the header already gives the warning.

For code that uses these types, nothing shifts. Putting `unsafe` on a struct does not spread to whoever mentions it: a method may still hold a `CertChainInfo` and read `Count` in ordinary code, and it still needs an unsafe context of its own to touch `Elements`. The project must already allow unsafe code, because the present field declarations would not compile otherwise, so no build setting is involved either.

A successful build proves most of this, since a pointer field left outside an unsafe context is a compile error. If a test is wanted, it should pin the layout rather than the keyword: `sizeof(StringRefBlock)` at 48 and the offset of `Flags` at 44 in a 64-bit process, and `sizeof(FixedNameBuffer)` at 512 in either. Those checks hold for the present declarations and must hold unchanged for the new ones, and they would also catch a later reordering that moves `Flags` in `StringRefBlock`.

@@ -10,16 +10,16 @@
 using System.Runtime.InteropServices;
 using System.Security;
 
-internal struct CertExtensionData
+internal unsafe struct CertExtensionData
 {
     public int Count;
-    public unsafe sbyte* BytePointer;
-    public unsafe char* CharPointer;
+    public sbyte* BytePointer;
+    public char* CharPointer;
     public int Flags;
     public int Reserved;
     public nsoftware.Sys.Internal.Public.CRYPT_BLOB Blob;
 }
-internal struct CertChainInfo
+internal unsafe struct CertChainInfo
 {
     public int Count;
     public nsoftware.Sys.Internal.Public.CERT_TRUST_STATUS TrustStatus;
@@ -28,7 +28,7 @@
     /// A pointer to an array of CertChainNode pointers, read through unsafe code; nothing in the
     /// type ties the array's length to Count.
     /// </summary>
-    public unsafe CertChainNode** Elements;
+    public CertChainNode** Elements;
 }
 internal struct IntPtrPair
 {
@@ -38,24 +38,24 @@
     public nint First;
     public nint Second;
 }
-internal struct CertChainNode
+internal unsafe struct CertChainNode
 {
     public int Flags;
     public nsoftware.Sys.Internal.Public.CERT_TRUST_STATUS TrustStatus;
     public int ElementCount;
-    public unsafe CertChainElementDetail** Children;
-    public unsafe void* Context;
+    public CertChainElementDetail** Children;
+    public void* Context;
 }
-internal struct CertStoreInfo
+internal unsafe struct CertStoreInfo
 {
     public uint Size;
     public uint Flags;
-    public unsafe nsoftware.Sys.Internal.Public.CERT_CONTEXT** Certificates;
-    public unsafe void* Handle;
+    public nsoftware.Sys.Internal.Public.CERT_CONTEXT** Certificates;
+    public void* Handle;
     public uint Reserved;
-    public unsafe void** Pointers;
+    public void** Pointers;
     public uint PointerCount;
-    public unsafe uint* Lengths;
+    public uint* Lengths;
     public int Major;
     public int Minor;
     public int Revision;
@@ -94,38 +94,38 @@
 /// sees trailing space after Reserved.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 512)]
-internal struct FixedNameBuffer
+internal unsafe struct FixedNameBuffer
 {
-    public unsafe char* Start;
-    public unsafe char* End;
+    public char* Start;
+    public char* End;
     public uint Length;
     public uint MaxLength;
     public uint Flags;
-    public unsafe void* Context;
+    public void* Context;
     public uint Reserved;
 }
-internal struct CertChainElementDetail
+internal unsafe struct CertChainElementDetail
 {
     public int Flags;
-    public unsafe nsoftware.Sys.Internal.Public.CERT_CONTEXT* Certificate;
+    public nsoftware.Sys.Internal.Public.CERT_CONTEXT* Certificate;
     public nsoftware.Sys.Internal.Public.CERT_TRUST_STATUS TrustStatus;
     public nint Handle;
-    public unsafe DetailInfo* Parent;
-    public unsafe DetailInfo* Child;
-    public unsafe char* Name;
+    public DetailInfo* Parent;
+    public DetailInfo* Child;
+    public char* Name;
 }
 internal struct SizedHandle
 {
     public uint Size;
     public nint Handle;
 }
-internal struct StringRefBlock
+internal unsafe struct StringRefBlock
 {
-    public unsafe char* Name;
+    public char* Name;
     public int NameLength;
-    public unsafe char* Value;
+    public char* Value;
     public int ValueLength;
-    public unsafe char* Alias;
+    public char* Alias;
     public int AliasLength;
     public int Flags;
 }
